Building a check box editor permanently wipes the input mask and display mask of the property object the caller hands in. Once that editor has moved on to another property, or has been disposed, the first object still carries empty masks, so anything that uses it later has lost its formatting. The masks should be blank only while the check box holds the property, as they are today, and the caller should get them back afterwards, including when the same property is built twice. A mask that someone has filled in meanwhile must not be overwritten.

Build stores the control detail and the property it receives and then calls SetInputMask, which assigns an empty string to InputMask and DisplayMask. MaintenanceInputProperty is not a copy; it is the caller's own object, and the comment in SetInputMask says as much. The previous values are recorded nowhere, so the blanking is a one-way loss: from the moment a check box is built, no one can tell what the masks were.

Blank masks make sense for an editor that only ever shows a checked state, so the blanking itself is not the fault. The fault is that it outlives the editor's use of the object. A property describes a field, and the same object can reasonably be handed to another editor, or built again, after the check box is finished with it. At that point it should describe the field as its owner set it up.

The simplest alternative is to stop blanking altogether. I don't want that, because MaintenanceInputProperty is publicly readable and the surrounding input box probably looks at the masks through it or through its own reference; real masks appearing there while a check box is active would change what it gets now. Working on a private copy is the other candidate, but then the caller's object and the one exposed here would be two different things, and later changes to one would not reach the other. Keeping the blanking and undoing it when the hold ends leaves the active period exactly as it is.

There are two moments when the hold ends. One is the next Build, where the old property is about to be replaced, so the restore has to run before MaintenanceInputProperty is reassigned. The other is disposal. The input box keeps its check box in a field and creates it in its designer code, so an editor may well be built once and then simply go away with its parent; without a hook on Disposed that common case would never give the masks back. Subscribing in the constructor, next to the other two handlers, covers it.

Take a property with InputMask "999" and DisplayMask "#,##0". Today Build turns both into "", and building the check box with a second property leaves the first at "" and "" for good. With the change, the first Build still gives "" and "", but the second puts "999" and "#,##0" back on the first object before blanking the second one. Disposing the editor then does the same for the second.

Building the same object twice is the case that would break a careless version. If the second call merely saved the current masks, it would save the two empty strings and lose "999" for real. Because the restore comes first, the object briefly holds "999" again, SetInputMask saves that, and it is blanked once more. On the very first Build there is no previous property, so the restore has to return quietly when MaintenanceInputProperty is null.

Somebody may also assign a mask while the check box holds the object. Writing the remembered value over it would be a new way of losing data, so each mask is restored only if it is still empty, and the two are judged separately: if InputMask has become "00" and DisplayMask is still "", only DisplayMask goes back to "#,##0". The limit is that a mask deliberately set to empty in that period looks the same as our own blanking and will be restored. I accept that, since the object is already blank then and such an assignment changes nothing anyone could observe.

Tests should pin down that both masks are empty right after Build, that they return after building with another property and after Dispose, that two builds with one object followed by Dispose still yield the starting values, and that a mask filled in meanwhile survives. Code that reads a property after its check box is gone will now find real masks where it found empty ones; that is the intended difference, but it is worth checking that no such reader depends on the blanks. The class header describes Build as blanking the masks, so it needs to mention their return as well.

@@ -2,7 +2,8 @@
  * Wraps a single Xceed check box as a maintenance input editor whose text is "1" when checked and
  * "0" when not. Its GotFocus and CheckedChanged events are re-raised as MaintenanceInputFocus
  * (with a null argument) and MaintenanceInputValueChanged (with that text). Build stores the
- * control detail and property and blanks the property's masks. In key preview, TrappedKeyDown can
+ * control detail and property and blanks the property's masks; the next Build, or disposing the
+ * control, gives that property its masks back. In key preview, TrappedKeyDown can
  * mark a key down as suppressed; the character messages after it are then swallowed until another
  * kind of message arrives.
  */
@@ -23,18 +24,49 @@
             InitializeComponent();
             this.inputValue.GotFocus += new EventHandler(inputValue_GotFocus);
             this.inputValue.CheckedChanged += new EventHandler(inputValue_CheckedChanged);
+            this.Disposed += new EventHandler(MaintenanceInputCheckBox_Disposed);
         }
 
         private ICoreControlDetail CoreControlDetail { get; set; }
 
+        // The masks the current property had before SetInputMask blanked them.
+        private string replacedInputMask;
+        private string replacedDisplayMask;
+
         private void SetInputMask()
         {
             // This writes into the caller's property object, so the box that passed it also sees
-            // empty masks afterwards.
+            // empty masks for as long as this editor holds it. RestoreInputMask undoes it.
+            replacedInputMask = this.MaintenanceInputProperty.InputMask;
+            replacedDisplayMask = this.MaintenanceInputProperty.DisplayMask;
             this.MaintenanceInputProperty.InputMask = "";
             this.MaintenanceInputProperty.DisplayMask = "";
         }
 
+        private void RestoreInputMask()
+        {
+            // Nothing has been built yet.
+            if (this.MaintenanceInputProperty == null)
+            {
+                return;
+            }
+
+            // A mask that is no longer empty was set by someone else in the meantime and is kept.
+            if (string.IsNullOrEmpty(this.MaintenanceInputProperty.InputMask))
+            {
+                this.MaintenanceInputProperty.InputMask = replacedInputMask;
+            }
+            if (string.IsNullOrEmpty(this.MaintenanceInputProperty.DisplayMask))
+            {
+                this.MaintenanceInputProperty.DisplayMask = replacedDisplayMask;
+            }
+        }
+
+        private void MaintenanceInputCheckBox_Disposed(object sender, EventArgs e)
+        {
+            RestoreInputMask();
+        }
+
         /// <summary>
         /// Any value ParseBoolean does not read as true (a missing one too) leaves the box unchecked.
         /// </summary>
@@ -103,6 +135,9 @@
 
         public void Build(ICoreControlDetail coreControlDetail, cMaintenanceInputProperty maintenanceInputProperty)
         {
+            // Must run before the property is replaced; it also keeps a second Build with the same
+            // property from remembering the blanked masks.
+            RestoreInputMask();
             CoreControlDetail = coreControlDetail;
             MaintenanceInputProperty = maintenanceInputProperty;
             SetInputMask();
